The functions that list the code strings and preset-data words for a locale pair always return every word, including those that already have a translation. Callers that only want the work still to do, such as filling translations from the word bank, get the whole set and must sort it out themselves. The only way to narrow it today is to write SQL into the filter dialog's condition. I want an opt-in switch on all three listing functions that returns only words still to translate. These are words with no translation row, or whose translation is empty. With the switch off, results must stay exactly as they are now.

All three public functions end in `Query`. It wraps the given select in "select * from (...) q" and appends " where (" + FilterString + ")" when the filter has a condition. It then orders by the filter's sort, or by FBILLNO. The inner select left-joins each source item "i" to its translation row "t". `TranColumns` exposes t.FID as FTRANID and t.FDESTVALUE as FDESTVALUE. A word with no translation row therefore comes out with FTRANID null, and its document and invalid statuses fall back to 'A'. Nothing in this path can say "only the untranslated ones". The only lever is the filter string, which belongs to the filter dialog.

That is a real gap for the callers I know of. The tool helper passes null filters into its bank translation, for both the subsystem code strings and the preset-data columns. It therefore pulls every word of the subsystem or column, including ones already translated, just to fill the empty ones. The preset-data helper already counts unfinished words on its own by wrapping `InitDataSql` in its own SQL. "Still to translate" is clearly a notion this area needs, but each caller re-derives it.

I want the condition defined once, next to the columns it reads. It should apply on the outer query "q", so it uses the aliased names rather than "t." columns: (FTRANID is null or FDESTVALUE is null or FDESTVALUE = ''). FTRANID null means no row joined. A row with a null or empty FDESTVALUE was created but never filled. A value of only spaces counts as translated. I keep the test literal rather than trimming, because the bank translation probably writes values as given, and a trim would second-guess deliberate content.

The alternative the code suggests is letting callers add the condition through `FilterParameter.FilterString`. That would make every caller build or edit a dialog object and combine its own text with whatever the user chose, with parenthesis handling at each site. Another option is a second pair of SQL constants with the condition baked in. That doubles `CodeTipSql` and `InitDataSql`, and `InitDataSql` is reused directly by the preset-data helper. There, extra "and i.F..." clauses are appended to its end, so I must not change its text. The outer query in `Query` is the one place all three functions share, and it already owns the where clause.

So `Query` takes a new bool after the filter. It collects its conditions into a list: the filter's string in parentheses when present, then the untranslated condition when asked for. If the list is not empty, it writes " where " joined with " and ". With only a filter, this yields exactly " where (" + FilterString + ")" as before. Wrapping both parts in parentheses keeps an "or" inside the user's filter from leaking into the combined condition. The sort and the parameters stay as they are. Because `params SqlParam[] more` must stay last, the bool goes before the locale ids, and every call inside the class passes it through.

On the public side, each of `GetTranlateItemData_ForCodeTip2`, `GetTranlateItemData_ForCodeTipNew` and `GetTranlateItemData_ForInitData` gets a trailing optional bool, false by default. The existing calls in the tool helper, the code-string container and the metadata progress handler pass their arguments by position, stop before it, and compile unchanged with today's results. `ForInitData` already defaults its filter to null, so its new parameter follows it. Each summary gains a sentence on the switch, so the docs still say what comes back.

Take the tool helper's subsystem call with a null filter. Today, and with the switch left off, the SQL ends "... and i.FSUBSYSID = @SUB) q order by FBILLNO" and every source string of the subsystem comes back. With the switch on and still no filter, it becomes "... ) q where (FTRANID is null or FDESTVALUE is null or FDESTVALUE = '') order by FBILLNO". Strings whose translation row has a destination value drop out. Strings with no row, or an empty value, stay in FBILLNO order. With a filter of "FSUBSYSID = 'x' or FSUBSYSID = 'y'" and the switch on, the where clause reads "where (FSUBSYSID = 'x' or FSUBSYSID = 'y') and (FTRANID is null or ...)". The grouping keeps the meaning intended.

Edge cases are few. A node id that does not parse in `ForInitData` still yields an empty set, because the table and field filter is unaffected. A whitespace-only filter string is still ignored, as before. Words marked invalid but untranslated still appear. The switch is about translation content, not status. Callers that want to skip invalid words can still filter on FINVALIDESTATUS.

A test should pin down several things. The SQL for the default calls must be identical to today's, with and without a filter string. With the switch on, a word with no translation row, a word with a row and a null value, and a word with an empty value are all returned. A word with a value is not. When a filter and the switch are combined, an "or" inside the filter does not widen the result past untranslated words.

@@ -19,6 +19,12 @@
 isnull(t.FDOCUMENTSTATUS, 'A') as FDOCUMENTSTATUS, isnull(t.FINVALIDESTATUS, 'A') as FINVALIDESTATUS, isnull(t.FINVALIDERID, 0) as FINVALIDERID, t.FINVALIDEDATE,
 t.FSUBMITDATE, t.FDESCRIPTION, t.FMODIFIERID, t.FMODIFYDATE, t.FAPPROVERID, t.FAPPROVEDATE, t.FCREATORID, t.FCREATEDATE, t.FSOURCEWORDCOUNT, t.FDESTWORDCOUNT";
 
+        /// <summary>
+        /// A word still to translate, over the query's columns: it has no translation row, or the row's
+        /// destination value is empty.
+        /// </summary>
+        private const string UntranslatedCondition = "(FTRANID is null or FDESTVALUE is null or FDESTVALUE = '')";
+
         internal const string CodeTipSql = "select " + TranColumns + @", i.FRESFILEID as FSOURCEENTRYID, isnull(t.FBILLNO, i.FRESFILEID) as FBILLNO, i.FSUBSYSID, i.FRESFILEID
 from t_bas_restextitem i left join t_bas_restexttran t on t.FSOURCEENTRYID = i.FRESFILEID and t.FSOURCELOCALEID = @SRC and t.FDESTLOCALEID = @DEST
 where i.FLOCALEID = @SRC";
@@ -28,32 +34,34 @@
 where i.FLOCALEID = @SRC";
 
         /// <summary>
-        /// The subsystem's code strings in the source locale with their translations.
+        /// The subsystem's code strings in the source locale with their translations; with untranslatedOnly,
+        /// only the strings still to translate.
         /// </summary>
-        public static DynamicObjectCollection GetTranlateItemData_ForCodeTip2(Context ctx, string subSystemId, int sourceLocaleId, int destLocaleId, FilterParameter filter)
+        public static DynamicObjectCollection GetTranlateItemData_ForCodeTip2(Context ctx, string subSystemId, int sourceLocaleId, int destLocaleId, FilterParameter filter, bool untranslatedOnly = false)
         {
-            return Query(ctx, CodeTipSql + " and i.FSUBSYSID = @SUB", filter, sourceLocaleId, destLocaleId, new SqlParam("@SUB", KDDbType.String, subSystemId));
+            return Query(ctx, CodeTipSql + " and i.FSUBSYSID = @SUB", filter, untranslatedOnly, sourceLocaleId, destLocaleId, new SqlParam("@SUB", KDDbType.String, subSystemId));
         }
 
         /// <summary>
         /// The code strings of the resource file fid with their translations (fresfileid, fsourcevalue,
-        /// fdestvalue); the program's strings of every subsystem go into its one file.
+        /// fdestvalue); the program's strings of every subsystem go into its one file. With untranslatedOnly,
+        /// only the strings still to translate.
         /// </summary>
-        public static DynamicObjectCollection GetTranlateItemData_ForCodeTipNew(Context ctx, string fid, int sourceLocaleId, int destLocaleId, FilterParameter filter)
+        public static DynamicObjectCollection GetTranlateItemData_ForCodeTipNew(Context ctx, string fid, int sourceLocaleId, int destLocaleId, FilterParameter filter, bool untranslatedOnly = false)
         {
-            return Query(ctx, CodeTipSql, filter, sourceLocaleId, destLocaleId);
+            return Query(ctx, CodeTipSql, filter, untranslatedOnly, sourceLocaleId, destLocaleId);
         }
 
         /// <summary>
         /// The words of a registered column (node "tableId-fieldId"), or of every column (node "0"), in the
-        /// source locale with their translations.
+        /// source locale with their translations; with untranslatedOnly, only the words still to translate.
         /// </summary>
-        public static DynamicObjectCollection GetTranlateItemData_ForInitData(Context ctx, string nodeId, int sourceLocaleId, int destLocaleId, FilterParameter filter = null)
+        public static DynamicObjectCollection GetTranlateItemData_ForInitData(Context ctx, string nodeId, int sourceLocaleId, int destLocaleId, FilterParameter filter = null, bool untranslatedOnly = false)
         {
             int tableId, fieldId;
             string sql = nodeId == "0" ? InitDataSql : InitDataSql + " and i.FTABLEID = @T and i.FFIELDID = @F";
             ParseNodeId(nodeId, out tableId, out fieldId);
-            return Query(ctx, sql, filter, sourceLocaleId, destLocaleId, new SqlParam("@T", KDDbType.Int32, tableId), new SqlParam("@F", KDDbType.Int32, fieldId));
+            return Query(ctx, sql, filter, untranslatedOnly, sourceLocaleId, destLocaleId, new SqlParam("@T", KDDbType.Int32, tableId), new SqlParam("@F", KDDbType.Int32, fieldId));
         }
 
         /// <summary>
@@ -68,13 +76,18 @@
 
         /// <summary>
         /// The rows in bill-number order; the filter's condition and sort are the filter dialog's, over the
-        /// store's columns.
+        /// store's columns. With untranslatedOnly, only the words still to translate, besides the filter's condition.
         /// </summary>
-        private static DynamicObjectCollection Query(Context ctx, string sql, FilterParameter filter, int sourceLocaleId, int destLocaleId, params SqlParam[] more)
+        private static DynamicObjectCollection Query(Context ctx, string sql, FilterParameter filter, bool untranslatedOnly, int sourceLocaleId, int destLocaleId, params SqlParam[] more)
         {
             sql = "select * from (" + sql + ") q";
+            List<string> conditions = new List<string>();
             if (filter != null && !string.IsNullOrWhiteSpace(filter.FilterString))
-                sql += " where (" + filter.FilterString + ")";
+                conditions.Add("(" + filter.FilterString + ")");
+            if (untranslatedOnly)
+                conditions.Add(UntranslatedCondition);
+            if (conditions.Count > 0)
+                sql += " where " + string.Join(" and ", conditions);
             sql += " order by " + (filter != null && !string.IsNullOrWhiteSpace(filter.SortString) ? filter.SortString : "FBILLNO");
             List<SqlParam> ps = new List<SqlParam> { new SqlParam("@SRC", KDDbType.Int32, sourceLocaleId), new SqlParam("@DEST", KDDbType.Int32, destLocaleId) };
             ps.AddRange(more);
